On the test panel, one press of "Leave Game" sends the account withdrawal request straight away. Withdrawal is probably hard or impossible to undo, and on a touch screen a stray tap in the button list is easy, so a tester can lose a test account by accident.

The panel should ask before it withdraws, say which member number is affected when someone is logged in, and let the user back out. An unanswered question should disappear by itself after ten seconds, when the panel is closed, or when a login, logout, remapping or withdrawal succeeds.

The "Leave Game" box today holds a single button, and the body of its if calls WithdrawAccount directly with a new CallbackWithdrawAccount. Nothing stands between the tap and the request. For most buttons on a test panel that is what one wants, but withdrawing an account is the action here whose effect a tester probably cannot take back by pressing something else.

The callback does not help either. OnAccountWithdraw only writes the result into _LastLogText, so the first sign of a mistaken tap is the text saying how the withdrawal went. By then the request has been handled. The check has to sit before the call, in the panel itself.

I want a two-step button drawn in the same box. The first press of "Leave Game" sends nothing and turns the box into a question with "Cancel" and "Confirm Leave". Only "Confirm Leave" calls WithdrawAccount, with the same callback as now. A separate modal window would also work, but it needs its own rectangle and would have to fit with the rest of the panel's layout. Swapping the contents of one box stays within the immediate-mode style the panel already has.

The order of the two answers matters. If the confirming button came first, a quick double tap on "Leave Game" could land on it and defeat the purpose. With the question text on top and "Cancel" next, a second tap in the same spot should hit the text or "Cancel". The exact heights depend on the skin, so this is worth trying once on a device, but the order is the safer one in any case.

The question should name the account. A tester who switches between providers may well not remember which one is active, and the member number is what the login callback already prints as "MemberNo". I read it once, when the question is asked, and only if RENRELIACore.IsLoggedIn is true. Without a login the present button still sends the request, and a tester may want to see exactly that error result, so I keep that possible and use a text that says no account is logged in.

Because the text is a snapshot, it can go stale. Suppose a login is in flight, the tester presses "Leave Game", and then the login succeeds with another account: the question would name one member while the request would act on another. So the success branches of OnLogin, OnLogout and OnIdpIDMap drop the question, and so does a successful withdrawal, which covers somebody pressing "Leave Game" again before the first result arrives. Failed results leave the question alone, since I take a failure to mean that the account has not changed. The callback objects are created without any argument, so they have no panel instance to talk to; static state, as _LastLogText already is, solves that.

A question that waits forever is only a little better than no question, because a stray tap some minutes later could still confirm it. Ten seconds is enough to read one line and decide. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. The check goes into Update and not into the drawing code: OnGUI runs several times per frame, and if the deadline passed between the layout and repaint passes, the two would see different buttons and Unity would complain about the mismatch.

Closing the panel needs care too. Update stops running on a disabled component, so a question left open would still be standing when the panel comes back. I clear it in OnDisable, which covers every way of switching the component off, without a special case at whichever button does it. Awake assigns enabled as well, and if that leads to an OnDisable call, clearing a flag that is already false does no harm.

With concrete values, take member 12345 logged in and "Leave Game" pressed at 100 seconds since startup. Under the present code WithdrawAccount is called during that press. Under the new code nothing is sent; the box reads "Leave the game with MemberNo 12345?" and the deadline is 110. A press of "Confirm Leave" at 104 clears the question and sends the one request. A press of "Cancel" at 104 brings back the single "Leave Game" button and sends nothing.

If nobody answers, an Update at 109.9 leaves the question in place and the first Update at 110 or later removes it, since the comparison includes the deadline itself. If a logout started earlier succeeds at 103, OnLogout removes the question at that moment, and the next "Leave Game" press asks afresh with the text for nobody being logged in, provided IsLoggedIn is false by then. Each new question sets its own deadline, so no time is carried over from an earlier one.

"Confirm Leave" clears the pending state before it calls WithdrawAccount. If the service answered synchronously, or threw, the box would already be back to its normal state, and a second tap cannot send a second request without going through the question again. The log text and the way results are shown do not change; the visible difference is the extra step, and anyone driving the panel by script or by hand has to press twice to withdraw.

A test, most likely a manual run given how the panel is built, should pin down that the first press sends no request, that "Confirm Leave" sends exactly one, and that "Cancel", the ten-second wait, closing the panel and a successful login, logout or remapping each bring back the plain button without a request. It should also check the wording both with and without a login, and that a failed login leaves an open question standing.

@@ -40,14 +40,61 @@
 	/// </summary>
 	static string _LastLogText = string.Empty;
 	
+	/// <summary>
+	/// Seconds after which an unanswered "Leave Game" question is dropped.
+	/// </summary>
+	const float WithdrawConfirmSeconds = 10.0f;
+	
+	/// <summary>
+	/// True while "Leave Game" waits for an answer. Static so the nested callback classes can drop
+	/// the question once the account it names may no longer be the current one.
+	/// </summary>
+	static bool _WithdrawConfirmPending = false;
+	static float _WithdrawConfirmDeadline = 0.0f;
+	static string _WithdrawConfirmText = string.Empty;
+	
+	static void AskWithdrawConfirm()
+	{
+		// The member number is read once here, so the question keeps naming the account it was
+		// asked for.
+		if( true == RENRELIACore.IsLoggedIn )
+		{
+			_WithdrawConfirmText = "Leave the game with MemberNo " + RENRELIACore.GetInstance().GetMemberNo() + "?";
+		}
+		else
+		{
+			_WithdrawConfirmText = "No account is logged in. Leave the game anyway?";
+		}
+		_WithdrawConfirmDeadline = Time.realtimeSinceStartup + WithdrawConfirmSeconds;
+		_WithdrawConfirmPending = true;
+	}
+	
+	static void CancelWithdrawConfirm()
+	{
+		_WithdrawConfirmPending = false;
+	}
+	
 	void Awake()
 	{
 		// The component starts enabled or disabled according to the shared example flag.
 		enabled = RENRELIAExampleUtil.GameCoreExampleEnabled;
 	}
 	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so an open question must not outlive the panel.
+		CancelWithdrawConfirm();
+	}
+	
 	void Update()
 	{
+		// Checked here and not in OnGUI, so that the layout and repaint passes of one frame draw
+		// the same buttons.
+		if( _WithdrawConfirmPending && _WithdrawConfirmDeadline <= Time.realtimeSinceStartup )
+		{
+			CancelWithdrawConfirm();
+		}
+		
 		// Space hands control from the RENRELIAExample menu on the same GameObject to this panel.
 		if( Input.GetKeyDown( KeyCode.Space ) )
 		{
@@ -147,9 +194,23 @@
 
 			GUILayout.BeginVertical( "box" );
 			{
-				if( HSPGUI.Button( "Leave Game" ) )
-				{
-					RENRELIACore.GetInstance().WithdrawAccount( new CallbackWithdrawAccount() );
+				if( _WithdrawConfirmPending )
+				{
+					GUILayout.Label( _WithdrawConfirmText );
+					// Cancel comes first, so that a double tap on "Leave Game" does not confirm.
+					if( HSPGUI.Button( "Cancel" ) )
+					{
+						CancelWithdrawConfirm();
+					}
+					if( HSPGUI.Button( "Confirm Leave" ) )
+					{
+						CancelWithdrawConfirm();
+						RENRELIACore.GetInstance().WithdrawAccount( new CallbackWithdrawAccount() );
+					}
+				}
+				else if( HSPGUI.Button( "Leave Game" ) )
+				{
+					AskWithdrawConfirm();
 				}
 			}
 			GUILayout.EndVertical();
@@ -189,6 +250,8 @@
 			if( result.IsSuccess() )
 			{
 				Debug.Log( "Login OK" );
+				// An open "Leave Game" question may name the previous account.
+				CancelWithdrawConfirm();
 				
 				// Assumes an RENRELIAExample exists in the scene; FindObjectOfType returns null
 				// otherwise.
@@ -219,6 +282,7 @@
 			if( result.IsSuccess() )
 			{
 				Debug.Log( "Logout OK" );
+				CancelWithdrawConfirm();
 				
 				_LastLogText += RENRELIAExampleUtil.GetDisplayCallbackResult( "IsLoggedIn", RENRELIACore.IsLoggedIn, true );
 			}
@@ -233,6 +297,7 @@
 			if( result.IsSuccess() )
 			{
 				Debug.Log( "OnIdpIDMap OK" );
+				CancelWithdrawConfirm();
 				
 				_LastLogText += RENRELIAExampleUtil.GetDisplayCallbackResult( "MemberNo", RENRELIACore.GetInstance().GetMemberNo(), true );
 				_LastLogText += RENRELIAExampleUtil.GetDisplayCallbackResult( "UniqueID", RENRELIACore.GetInstance().GetTicket(), true );
@@ -252,6 +317,10 @@
 	{
 		public void OnAccountWithdraw( RENRELIAResult result )
 		{
+			if( result.IsSuccess() )
+			{
+				CancelWithdrawConfirm();
+			}
 			// Only the result is shown; no account state is read afterwards.
 			_LastLogText = RENRELIAExampleUtil.GetDisplayRENRELIAResult( result );	
 		}
